The wait that keeps the waiting window open copes badly with failure. A negative wait length is accepted when it is set. It then either blows up later on the worker thread or makes the wait last forever, and the completion event never comes. An interrupted wait also ends without that event, so a window relying on it stays open. An error raised while the window closes itself goes unhandled.

A negative length should be refused with a clear error where it is set. An interrupted wait should still announce its end and say it was interrupted. Closing errors should be reported the way the program reports others.

The worker does two things in sequence: it sleeps for miliSecond milliseconds, then raises OnWorkerComplete. According to the header comment, a waiting window subscribes its OnWorkerMethodComplete to that event in order to close. So the event is what ends the wait for the user, and anything that stops the worker between the sleep and the raise leaves the window standing. Nothing in WorkerMethod protects that path today.

The first way to break it is the length itself. miliSecond is a plain auto-property, so it takes any int. With -5, the assignment succeeds and Thread.Sleep throws ArgumentOutOfRangeException later, probably on a background thread where nobody catches it and far from the code that chose the number. With -1 it is worse, because Thread.Sleep reads that value as an infinite timeout: no exception, no event, just a wait that never ends.

I want the mistake to surface where it is made, so the setter should refuse anything below zero with an ArgumentOutOfRangeException that carries the value and names miliSecond in its text. Then -5 and -1 both fail on the assigning line, and the property keeps its previous value. Zero stays legal, since it is a valid sleep that returns at once, and 2000 still sleeps two seconds and raises the event with "The processing is complete". Clamping negatives to zero would be quieter, but it would hide a wrong calculation behind a window that merely flashes.

The second way is an interrupted sleep. If someone calls Interrupt on the worker's thread, Thread.Sleep throws ThreadInterruptedException, the raise is skipped, and the exception escapes WorkerMethod. I catch exactly that type and let the method go on to the event with a different message, "The processing was interrupted: " followed by the exception's own text. The event already has a string parameter that says how the work ended, so subscribers get the distinction without a new member or a changed delegate.

I considered a finally block around the raise instead. It would fire the event, but the exception would still leave the method afterwards, and an unhandled exception on a worker thread takes the process down. It would also announce completion for a wait that did not complete. Catching every exception is no better: once the setter keeps negatives out, interruption is the failure left that the worker can sensibly turn into an ending. Catching the interruption also clears it, so a subscriber that blocks while marshalling to another thread is not hit by it a second time.

The third weak spot is the delegate that calls this.Close() through the dispatcher. WPF throws InvalidOperationException if Close is called while the window is already closing, which can happen when a Closing handler shows a message box and the dispatcher runs this delegate in the meantime. Errors thrown by Closing or Closed handlers come out of the same call. I wrap the call and hand the exception to ClassExceptions.exeption with an empty second argument, the form the program already uses. The catch belongs inside the delegate, because that is the code running on the window's own thread, and the error is then reported there. How that helper presents an error still has to be checked, since a modal report would hold the worker until it is dismissed.

The program creates winWaiting with its parameterless constructor when a new database is added, and that call is unaffected. What a caller can notice is the earlier exception for negative lengths and the new message text after an interruption. The header comment should mention both. I leave the raise itself as a direct call, so a worker without any subscriber still fails there as it does now; whether that is legitimate use is a separate question.

Tests should pin down that assigning -1 and -5 throws while 0 and 2000 are stored, and that a zero wait raises the event once with the existing text. Another should start WorkerMethod on a thread with a long wait, interrupt it, and check that the event arrives once with a message beginning "The processing was interrupted" and that the thread ends normally. The closing case needs a live dispatcher, so a manual check is probably more practical there.

@@ -2,6 +2,8 @@
  * A waiting window with a progress bar, plus a worker class that blocks for miliSecond
  * milliseconds and then raises OnWorkerComplete. OnWorkerMethodComplete matches that event's
  * delegate, so subscribing it to the event closes the window when the wait ends.
+ * An interrupted wait raises the event as well, with a message that says so. A negative
+ * miliSecond is refused when it is set, because such a wait would never raise the event.
  */
 using System;
 using System.Windows;
@@ -64,7 +66,16 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
                 {
-                    this.Close();
+                    try
+                    {
+                        this.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close throws if the window is already closing, and it also passes on
+                        // errors from Closing and Closed handlers.
+                        ClassExceptions.exeption(ex, "");
+                    }
                 }
             ));
         }
@@ -80,11 +91,38 @@
         public delegate void OnWorkerMethodCompleteDelegate(string message);
         public event OnWorkerMethodCompleteDelegate OnWorkerComplete;
 
-        public int miliSecond { get; set; }
+        private int _miliSecond;
+
+        /// <summary>
+        /// Length of the wait in milliseconds, zero or more.
+        /// </summary>
+        public int miliSecond
+        {
+            get { return _miliSecond; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever" and throws on anything lower, but
+                // only later and on the worker's thread.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "miliSecond must be zero or more.");
+                _miliSecond = value;
+            }
+        }
+
         public void WorkerMethod()
         {
-            System.Threading.Thread.Sleep(miliSecond);
-            OnWorkerComplete("The processing is complete");
+            string message = "The processing is complete";
+            try
+            {
+                System.Threading.Thread.Sleep(miliSecond);
+            }
+            catch (ThreadInterruptedException ex)
+            {
+                // The wait is over all the same, so the subscribers still have to be told.
+                message = "The processing was interrupted: " + ex.Message;
+            }
+            OnWorkerComplete(message);
         }
     }
 }
